A visitor request can be closed by the server, by a comparison with the overview, or by the user answering, dismissing or revoking from the card. Each of these paths spells out for itself how the request is remembered as closed, how it leaves the card or the queue, and in what order listeners are told. The copies differ in small ways, so it is hard to see which differences are intended, and easy to get one wrong when a path changes. Make these paths share one description of those steps. Events, their order, retention times and results must stay exactly as they are.

A knock that goes away on one of these paths involves up to three steps: its id goes into `_done` so that a late frame cannot revive it, the card or the queue changes, and the listeners hear about it. Today `OnClosed`, `Reconcile`, `AcceptAsync`, `LaterAsync`, `RevokeAsync` and `CloseNote` each write out the parts they need by hand. Nothing is broken in any of them. The trouble is that the rule exists only as a pattern repeated from method to method.

The first repeated piece is the card. When a closed card must not return, the code stores `Card.ExpiresAt` under the card's id and then calls `ApplyLocked` with some event. `OnClosed` does this for a close that is not our own acceptance, `Reconcile` for a stale card, `AcceptAsync` for `knock_taken` and `knock_gone`, and `LaterAsync` for a dismissal. The order matters, because the event may clear the card, and after that its id and expiry are no longer there to read. I want that order written once, with the reason next to it.

The second piece is the queue. `OnClosed` finds an entry by id, records its expiry and removes it by index. `RevokeAsync` filters by `CodeId`, copies the matches to a list, records each expiry and removes each entry. These are the same operation with a different condition. A helper that takes the condition and says whether anything matched covers both, and `OnClosed` can use that answer directly to choose its fallback.

The third piece is the deadline for a knock whose own expiry is not used: `Now() + 120_000`. It stands in `OnClosed` for an unknown id, in `AcceptAsync` after success and in `RevokeAsync` for the card's request. One small method holding the number is enough. I prefer that to a public constant, since nobody outside needs the value and the meaning belongs with the write to `_done`.

The last piece is the ending: `Flush()`, `Promote()`, then `Changed`. It closes `OnClosed`, `Reconcile`, `AcceptAsync`, `LaterAsync` and `CloseNote`. Only `OnClosed` explains why the order matters: the old card's `Settled` has to go out before the next card can ring. That explanation belongs on a shared `Advance`, where it holds for all five. The interface subscribes to `Settled` to take a notice down and to `Rang` to put one up, so reversing the two would be noticeable.

I considered one large method that takes an id, a reason and a few flags and handles every close. I decide against it. The callers differ on purpose: an accepted close must not be recorded by `OnClosed`, a successful accept uses the later deadline, and a revocation touches both the card and the queue. Flags would bring those differences back in a less readable form. Four short helpers leave each decision in its caller and share only the mechanics.

`OnClosed` gains the most. Its `changed` variable exists only to tell the unknown id apart from the other two cases. With the queue helper returning a bool, the unknown case can record the id and return straight from inside the lock, and everything else reaches `Advance`. Take `OnClosed("k9", "expired")` with no such card or queued knock, while `Now()` returns 500_000. The present code stores 620_000 under `k9`, finds `changed` false and returns. The new code stores 620_000 and returns, also without any event.

Now take `k7` waiting in the queue with `ExpiresAt` 1_000_000. At present `FindIndex` locates it, `_done["k7"]` becomes 1_000_000, the entry goes and the three closing calls run. In the new form the condition matches `k7`, the same value is stored, the entry goes, the helper returns true, and `Advance` runs the same three calls. The one theoretical difference is that the helper removes every match, not just the first. That matters only if an id could be queued twice, which the intake probably prevents, and I check that before relying on it.

The accepted case in `OnClosed` needs care. If the reason is `accepted` and the card is in `Accepting`, the id is not recorded there, because `AcceptAsync` records it on success. I keep the condition word for word, build the event once, and send it through `ApplyLocked` when accepted and through the recording helper otherwise. If both cases used the recording helper, an id would be marked as closed before our own call has returned, which is a change in behaviour that nobody asks for.

`Reconcile` looks like a candidate for the queue helper too, but it must not use it. It removes queued knocks that are absent from the overview once `ReconcileGraceMs` has passed, and it does not put them in `_done`. A later overview that contains such a knock can therefore still bring it back. The stale card, by contrast, is recorded. This is exactly the kind of small difference that gets lost among copies, so I keep the plain `RemoveAll` there and state the reason in the comment beside it.

The rest of `Reconcile` becomes simpler without altering its bounds. The card is stale when it is `Ringing`, its id is missing from the overview, and `local - _cardSeenAt` is at least `ReconcileGraceMs`. One millisecond short of the grace it stays, and at exactly the grace it goes, as now. The card is still dealt with before the queue, and the method still returns silently when neither has changed. Naming the condition `stale` replaces the `else` branch whose only job is to set a flag to false.

In the failure branch of `AcceptAsync`, the key decides between the two ways of applying `AcceptFailed`. With `knock_taken` and a card expiring at 900_000, both the present and the new code store 900_000 and then apply the event. With any key other than those two, neither stores anything. The check after it, which replaces the error key while the card is still ringing, stays where it is. In `LaterAsync` the local `id` equals `Card.Id` under the same lock, so reading the id from the card gives the same entry, still before the server is called.

Locking also stays as it is. The three helpers that touch state carry the `Locked` suffix and are called only inside `lock (_lock)`, in line with `ApplyLocked`. `Advance` is called only after the lock is released, because event handlers may enter the hub again. `RevokeAsync` takes the two recording helpers but not `Advance`: the task is to share steps, not to make every ending alike, and how a revoked card finishes is its own decision. Expiry by timer is outside this work as well.

Tests should pin the behaviour at the joints. A server close of the live card with another knock waiting should give `Settled` for the first, then `Rang` for the second. A close for an unknown id should raise nothing, yet keep a later knock with that id out. Revoking a code should drop every queued knock with that `CodeId` and leave the others. A queued knock dropped by the overview comparison should be accepted again when a later overview lists it, while a stale card removed the same way should not return.

@@ -290,7 +290,6 @@
 	/// </summary>
 	public void OnClosed(string knockId, string reason)
 	{
-		var changed = false;
 		lock (_lock)
 		{
 			if (_disposed) return;
@@ -299,27 +298,19 @@
 				// An "accepted" close means acceptance only while our own accept is in flight;
 				// AcceptAsync then records the id on success.
 				var accepted = reason == "accepted" && Card.State == IntercomKnockState.Accepting;
-				changed = true;
-				if (!accepted) _done[knockId] = Card.ExpiresAt;
-				ApplyLocked(IntercomKnockEvent.Closed(knockId, reason, accepted));
-			}
-			else
-			{
-				var qi = _queue.FindIndex(q => q.Info.Id == knockId);
-				if (qi >= 0)
-				{
-					_done[knockId] = _queue[qi].Info.ExpiresAt;
-					_queue.RemoveAt(qi);
-					changed = true;
-				}
-				else _done[knockId] = Now() + 120_000;
-			}
-		}
-		// Flush emits the closed card's Settled before Promote can ring the next card.
-		if (!changed) return;
-		Flush();
-		Promote();
-		Changed?.Invoke();
+				var closed = IntercomKnockEvent.Closed(knockId, reason, accepted);
+				if (accepted) ApplyLocked(closed);
+				else CloseCardLocked(closed);
+			}
+			else if (!DropQueuedLocked(k => k.Id == knockId))
+			{
+				// Neither on the card nor in the queue: the id is only remembered, so a late frame
+				// cannot bring the knock in, and there is nothing to announce.
+				MarkDoneLocked(knockId);
+				return;
+			}
+		}
+		Advance();
 	}
 
 	/// <summary>
@@ -331,29 +322,22 @@
 		foreach (var k in list) OnKnock(k);
 		var ids = list.Select(k => k.Id).ToHashSet(StringComparer.Ordinal);
 		var local = _time.GetUtcNow().ToUnixTimeMilliseconds();
-		bool changed;
 		lock (_lock)
 		{
 			if (_disposed) return;
 			// Only a Ringing card is removed, so an accept in flight is not cut off. _cardSeenAt
 			// is the receipt time, so a card that waited in the queue may go at once.
-			if (Card.State == IntercomKnockState.Ringing && !ids.Contains(Card.Id)
-				&& local - _cardSeenAt >= ReconcileGraceMs)
-			{
-				_done[Card.Id] = Card.ExpiresAt;
-				ApplyLocked(IntercomKnockEvent.Closed(Card.Id, "", mine: false));
-				changed = true;
-			}
-			else
-				changed = false;
+			var stale = Card.State == IntercomKnockState.Ringing && !ids.Contains(Card.Id)
+				&& local - _cardSeenAt >= ReconcileGraceMs;
+			if (stale) CloseCardLocked(IntercomKnockEvent.Closed(Card.Id, "", mine: false));
 			// The grace covers knocks that came by socket before the overview includes them.
-			changed |= _queue.RemoveAll(q => !ids.Contains(q.Info.Id)
-				&& (local - q.GotAt) >= ReconcileGraceMs) > 0;
-		}
-		if (!changed) return;
-		Flush();
-		Promote();
-		Changed?.Invoke();
+			// Queued knocks dropped here are not marked done, so a later overview that lists them
+			// can still bring them back.
+			var gone = _queue.RemoveAll(q => !ids.Contains(q.Info.Id)
+				&& (local - q.GotAt) >= ReconcileGraceMs);
+			if (!stale && gone == 0) return;
+		}
+		Advance();
 	}
 
 	/// <summary>
@@ -396,6 +380,46 @@
 	}
 
 	/// <summary>
+	/// Закрыть запрос карточки: запомнить его как закрытый с его сроком и применить событие.
+	/// Вызывать под _lock.
+	/// </summary>
+	private void CloseCardLocked(IntercomKnockEvent e)
+	{
+		// The id and expiry are read first, because the event may clear the card.
+		_done[Card.Id] = Card.ExpiresAt;
+		ApplyLocked(e);
+	}
+
+	/// <summary>
+	/// Запомнить запрос как закрытый, когда его собственный срок не используется.
+	/// Вызывать под _lock.
+	/// </summary>
+	private void MarkDoneLocked(string id) => _done[id] = Now() + 120_000;
+
+	/// <summary>
+	/// Убрать из очереди подходящие запросы и запомнить их как закрытые. True — что-то убрано.
+	/// Вызывать под _lock.
+	/// </summary>
+	private bool DropQueuedLocked(Func<IntercomKnockInfo, bool> match)
+	{
+		foreach (var (info, _) in _queue.Where(q => match(q.Info)))
+			_done[info.Id] = info.ExpiresAt;
+		return _queue.RemoveAll(q => match(q.Info)) > 0;
+	}
+
+	/// <summary>
+	/// Завершить изменение: отложенные события, следующая карточка, затем <see cref="Changed"/>.
+	/// Вызывать вне _lock.
+	/// </summary>
+	private void Advance()
+	{
+		// Flush emits the closed card's Settled before Promote can ring the next card.
+		Flush();
+		Promote();
+		Changed?.Invoke();
+	}
+
+	/// <summary>
 	/// Экран свободен → показать следующий запрос из очереди; просроченные выбрасываются.
 	/// </summary>
 	private void Promote()
@@ -501,7 +525,7 @@
 			deviceId = dev.DeviceId;
 			lock (_lock)
 			{
-				_done[id] = Now() + 120_000;
+				MarkDoneLocked(id);
 				// The card may have changed during the await; only the same id is updated.
 				if (Card.Id == id)
 				{
@@ -526,10 +550,10 @@
 				if (Card.Id == id)
 				{
 					var key = IntercomKnockRules.AcceptError(status, code);
+					var failed = IntercomKnockEvent.AcceptFailed(key);
 					// A knock that is taken or gone is marked done so it does not come back.
-					if (key is "knock_taken" or "knock_gone")
-						_done[id] = Card.ExpiresAt;
-					ApplyLocked(IntercomKnockEvent.AcceptFailed(key));
+					if (key is "knock_taken" or "knock_gone") CloseCardLocked(failed);
+					else ApplyLocked(failed);
 					// If Reduce kept the card ringing with an error, the key is replaced with the
 					// detailed one.
 					if (Card is { State: IntercomKnockState.Ringing, ErrorKey: not null })
@@ -539,9 +563,7 @@
 				}
 			}
 		}
-		Flush();
-		Promote();
-		Changed?.Invoke();
+		Advance();
 		return deviceId;
 	}
 
@@ -557,12 +579,9 @@
 			id = Card.Id;
 			// It is marked done before the server call, so a failed dismiss, which is only logged,
 			// does not bring the knock back.
-			_done[id] = Card.ExpiresAt;
-			ApplyLocked(IntercomKnockEvent.Later);
-		}
-		Flush();
-		Promote();
-		Changed?.Invoke();
+			CloseCardLocked(IntercomKnockEvent.Later);
+		}
+		Advance();
 		var place = _hub.Place;
 		if (place is null) return;
 		try
@@ -605,13 +624,9 @@
 		}
 		lock (_lock)
 		{
-			_done[id] = Now() + 120_000;
+			MarkDoneLocked(id);
 			// Queued knocks issued by the same code are closed as well.
-			foreach (var q in _queue.Where(q => q.Info.CodeId == codeId).ToList())
-			{
-				_done[q.Info.Id] = q.Info.ExpiresAt;
-				_queue.Remove(q);
-			}
+			DropQueuedLocked(k => k.CodeId == codeId);
 			if (Card.Id == id) ApplyLocked(IntercomKnockEvent.RevokedByMe);
 		}
 		_log($"запросы посетителей: код аннулирован из карточки запроса {id}");
@@ -629,9 +644,7 @@
 			if (!Card.Note) return;
 			ApplyLocked(IntercomKnockEvent.CloseNote);
 		}
-		Flush();
-		Promote();
-		Changed?.Invoke();
+		Advance();
 	}
 
 	public void Dispose()
